The console only takes commands one at a time, as typed. A session that sets up an account, logs in and walks through the sign-in and withdrawal screens has to be typed again in full every time. Today `run FILE` just prints the usage line. I want `run FILE` to carry out a file of commands, with lines starting with `#` as comments, and scripts able to run other scripts. Each command should be echoed as it runs. A problem inside a script should name the file and line. Each script should end with a count of failed commands.

Execute is the single entry point for a command. It trims the line, splits off the first word and switches on it. Anything it does not know falls to the default case, which prints Usage. A thrown exception is caught and its Message printed. The other non-exception complaint, an inactive button under click, is printed straight from the click case. Every command but quit ends in Settle, so a command's effects are printed before the next one starts. The interactive program feeds it one line at a time, and tests call it from their own Run helper. Both are one-command-at-a-time callers with no way to hand the host a stored sequence.

Under the present lines, `run login.txt` gives words[0] = "run", which is no case, so the person sees the usage line and nothing happens. A line like `# log in first` is no better: words[0] is "#", and that also prints the usage line. A saved session cannot even carry a comment without producing noise.

The wanted behaviour is that `run FILE` reads the file and hands each line to Execute, just as if it had been typed. The switch, Settle and the error handling then apply to script lines exactly as they do to typed ones. Nothing about the commands themselves changes, and Execute stays the only interpreter. The alternative, a second parser that understands a whole file, would drift from the typed behaviour, so I reject it. Calling Execute recursively also means a script line can itself be `run other.txt`, which gives nested scripts for free. That is useful for a shared setup file that several walkthroughs start with.

Recursion needs a bound. A script that runs itself, or two that run each other, would otherwise recurse until the stack overflows. I keep a list of the scripts in progress, innermost last, and refuse to start a new one once the list holds MaxScriptDepth (8) entries. The refusal is an InvalidOperationException thrown before the new script is pushed. Execute's catch for the `run` line then reports it against the script that asked, which is the right place to point at. After that, that script simply carries on with its next line.

Each entry in that list is a small private class, ScriptLine, holding the file name, the number of the line being carried out and a count of failures. It is a class rather than a struct or KeyValuePair because the line number and count change while the entry sits in the list. A reference makes those updates straightforward. Removal in the finally uses reference equality, so a script running the same file twice at different depths still removes the right entry.

Error reporting has to know where it is. I route the three places that tell the person something went wrong through one Report method: the inactive-button message in click, the usage line in default, and the exception message in the catch. Outside a script the list is empty and Report writes exactly what those places write today, so typed commands and the tests see unchanged output. Inside a script it prefixes "name:line: " and bumps the innermost script's failure count. For example, if line 2 of a.txt is `click X` and X is inactive, the output becomes "a.txt:2: X is not active" instead of a bare "X is not active", which would be hard to trace in a long file.

Echoing comes before each nonblank line is executed, as "> " plus the trimmed line. The output then reads like a transcript, with each result under the command that caused it. Blank lines are skipped outright, with no echo and no Execute call. At the prompt an empty line costs one Settle, but in a file blank lines are layout and should not run frames.

Comments get their own case, `case string comment when comment.StartsWith("#")`, placed after the constant cases and before default. It does nothing, and Settle still follows like any other command. This applies at the prompt too, so typing `# note` no longer prints the usage line. That is a small visible change, but it is consistent with scripts and the task names it. A word like "#click" also counts as a comment, which is what someone commenting out a line would expect.

Quit inside a script has to end the whole session, not just that file. Execute returns false for quit, so RunScript returns false at once. The `run` case then returns false from its own Execute, and that carries up through every level of nesting to the program's loop, which breaks. Returning from inside the try skips the trailing Settle of the `run` line. That matches what quit already does at the prompt.

The summary and the cleanup both live in RunScript's finally, so they happen whether the script ends normally or by quit. The entry is popped first, and its failure count is added to the enclosing script's count if there is one, so the outer summary covers nested failures too. Then "end of NAME" is printed, followed by ", N failed" when N is nonzero. With the a.txt example above and no other problems, the file ends with "end of a.txt, 1 failed". A clean script just ends with "end of a.txt".

Paths inside a nested script should not depend on where the program was started. A relative name given while another script is running is combined with that script's directory. With Path.GetDirectoryName of a bare "a.txt" being empty, Path.Combine leaves "b.txt" as is, so files side by side in the working directory keep working. At the top level the name is used as typed. A missing file makes File.ReadAllLines throw before anything is pushed. The message is reported against the caller, or printed plainly at the prompt. An empty `run` gets its own ArgumentException instead of an unclear message about an empty path. File and Path come from System.IO, which needs its using alongside the others.

Usage is printed by the program at start and by the default case. It now lists `run FILE` and the comment rule, since a person has no other way to learn of them. The name and type of the constant stay the same, so the program's startup line still compiles and simply shows more.

A test should pin down several things. A script of two commands has the same effect as running them one by one. A failing line is reported with its file and line number. A nested failure raises the outer summary's count. A self-running script stops at the depth limit instead of overflowing. Quit inside a nested script makes the top-level Execute return false. `# anything` at the prompt prints nothing.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -11,7 +12,19 @@
 
 public static class Host
 {
-    public const string Usage = "commands: click PATH, type PATH [TEXT], send OBJECT METHOD [ARG], drag PATH, wait SECONDS, show, quit";
+    public const string Usage = "commands: click PATH, type PATH [TEXT], send OBJECT METHOD [ARG], drag PATH, wait SECONDS, show, run FILE, quit; lines starting with # are comments";
+
+    // the scripts being run, the innermost last; a script that runs itself stops at this depth
+    const int MaxScriptDepth = 8;
+    static readonly List<ScriptLine> scripts = new List<ScriptLine>();
+
+    // where a script is: its file, the number of the line being carried out, and how many of its commands failed so far
+    class ScriptLine
+    {
+        public string Name;
+        public int Line;
+        public int Errors;
+    }
 
     // the scene: each object is named after the field that takes it, under a parent named after the script
     public static void Layout()
@@ -97,7 +110,7 @@
         return script;
     }
 
-    // one console command; false at quit
+    // one console command; false at quit, also when a script it runs reaches quit
     public static bool Execute(string line)
     {
         string[] words = line.Trim().Split(' ', 2);
@@ -108,7 +121,7 @@
             {
                 case "click":
                     GameObject button = Find(rest);
-                    if (!button.activeInHierarchy) Console.WriteLine(rest + " is not active");
+                    if (!button.activeInHierarchy) Report(rest + " is not active");
                     else button.GetComponent<Button>().onClick.Invoke();
                     break;
                 case "type":
@@ -128,18 +141,23 @@
                 case "show":
                     Show();
                     break;
+                case "run":
+                    if (!RunScript(rest)) return false;
+                    break;
                 case "quit":
                     return false;
                 case "":
                     break;
+                case string comment when comment.StartsWith("#"):
+                    break;
                 default:
-                    Console.WriteLine(Usage);
+                    Report(Usage);
                     break;
             }
         }
         catch (Exception e)
         {
-            Console.WriteLine(e.Message);
+            Report(e.Message);
         }
         Settle();
         return true;
@@ -149,6 +167,47 @@
     public static void Settle()
     {
         do Engine.Frame(1 / 60f); while (Engine.WaitingOnWeb);
+    }
+
+    // the commands in a file, one a line, each echoed before it is carried out so the output reads as if they were typed;
+    // blank lines are skipped, a path is taken from the folder of the script that runs it, and false comes back at quit
+    static bool RunScript(string name)
+    {
+        if (name == "") throw new ArgumentException("run needs a file");
+        if (scripts.Count >= MaxScriptDepth) throw new InvalidOperationException("scripts run each other more than " + MaxScriptDepth + " deep; not running " + name);
+        if (scripts.Count > 0 && !Path.IsPathRooted(name)) name = Path.Combine(Path.GetDirectoryName(scripts.Last().Name), name);
+        string[] lines = File.ReadAllLines(name);
+        ScriptLine position = new ScriptLine { Name = name };
+        scripts.Add(position);
+        try
+        {
+            foreach (string line in lines)
+            {
+                position.Line++;
+                if (line.Trim() == "") continue;
+                Console.WriteLine("> " + line.Trim());
+                if (!Execute(line)) return false;
+            }
+            return true;
+        }
+        finally
+        {
+            scripts.Remove(position);
+            if (scripts.Count > 0) scripts.Last().Errors += position.Errors;
+            Console.WriteLine("end of " + name + (position.Errors == 0 ? "" : ", " + position.Errors + " failed"));
+        }
+    }
+
+    // says what went wrong with a command; within a script, led by the file and line and counted against it
+    static void Report(string message)
+    {
+        ScriptLine position = scripts.LastOrDefault();
+        if (position == null) Console.WriteLine(message);
+        else
+        {
+            position.Errors++;
+            Console.WriteLine(position.Name + ":" + position.Line + ": " + message);
+        }
     }
 
     static GameObject Find(string path)
